The hover bubble fades and slides in when it opens, but it simply disappears when it closes. Leaving the object, disabling it, or a HideNow call switches the bubble off in one frame. Next to the eased entrance this looks like a glitch, especially for the history-link bubble, which opens and closes often.

Closing should mirror opening: the bubble fades out and slides back the way it came. The fade length should be configurable per tooltip, and a value of 0 should keep today's instant hide. A new show must still cut a running fade-out short. ShowNow must still re-open the bubble at once.

Right now HideTooltip does three things when _isShowing is set. It clears the flag, stops the shared _activeAnimRoutine on _animHost, and calls _sharedInstance.SetActive(false). Nothing animates on the way out. AnimateShow, in contrast, moves the bubble from an offset of half its height to its rest position and raises the alpha of _sharedBg and _sharedText from 0 to 1 over 0.12 seconds of unscaled time. The gap between these two paths is the whole problem. It is plainly visible because every close path (OnPointerExit, OnDisable, HideNow) goes through this single method.

I want a reverse animation. It starts from wherever the bubble is now and whatever alpha it has now. It slides toward the same offset the show came from and fades to 0. Only then does it deactivate the bubble. The coroutine has to run on _animHost, like the show does, and not on the HoverTooltip that is hiding. The hiding component may be the one being disabled, and a coroutine on a behaviour whose game object is deactivated dies at once. The bubble's own host keeps running.

The slide direction needs care. AnimateShow takes cameFromAbove as an argument, but HideTooltip has no such value. Hides can also come from a different instance than the one that showed, because HideNow and OnPointerExit act on whatever the shared bubble currently shows. So the placement belongs next to the other statics. I keep a static _lastCameFromAbove, written in ShowTooltip just before the show coroutine starts, and AnimateHide reads it. I also move the offset formula into a small SlideOffset helper so both directions use one definition. Above placements use minus half the height, everything else plus half the height, exactly as AnimateShow already computes it.

The most important interaction is a show arriving while a fade-out is still running. With the pointer moving quickly between two tooltips, or HistoryLinkTooltip calling ShowNow on a new link, the old fade would finish later and call SetActive(false) on a bubble that now belongs to the new show. That is why the hide coroutine must be stored in the same _activeAnimRoutine handle. ShowTooltip already stops that handle before starting AnimateShow, so any running fade-out is cancelled before the new show animation starts. I put the stop-and-clear logic into StopActiveAnimation and use it from both the show and the hide paths. Each finished coroutine also clears the handle itself, so a stale handle is never stopped later.

AnimateShow resets alpha to 0 at its start. That also covers a show interrupting a half-done fade-out. The new bubble does not inherit a half-transparent colour and always fades in from 0, so the existing comment there only needs to mention the fade-out as well. The rest position is still read from anchoredPosition, which ShowTooltip sets just before the coroutine starts. An interrupted fade that left the bubble mid-slide therefore does not shift the new placement.

The reverse case is a hide interrupting a show part way through. AnimateHide reads the current position and current alpha and lerps from those. Suppose alpha was only 0.4. The fade then goes from 0.4 to 0 rather than jumping back to 1 first. The end position is the current position plus the slide offset, so the bubble keeps moving in one direction instead of snapping to the rest position first.

For the curve I use an ease-in quadratic, p times p. It mirrors the ease-out the show uses: the show moves fast early and settles, the hide starts gently and leaves quickly. Alpha is fromAlpha times (1 minus the eased value), so it reaches exactly 0 at p = 1. After the loop the bubble is deactivated through FinishHide, which also clears the handle. This is the same SetActive(false) call that runs today, only later.

The duration becomes a public hideDuration field under "Chovani", default 0.1, slightly shorter than the 0.12 of the show. Closing should feel quicker than opening. I make it per instance, like showDelay and gap, and the instance that hides passes its own value into the static coroutine. A value of 0 or below means an instant hide, so anyone who wants the old behaviour can get it from the inspector.

An instant hide is also needed for robustness. StartCoroutine fails on a MonoBehaviour that is not active and enabled, with an error and no coroutine. That happens when the whole root canvas is switched off. The bubble lives under it, and OnDisable of every HoverTooltip then calls HideTooltip while the host is already inactive. HideTooltip checks _animHost.isActiveAndEnabled. If the host is not running, if _animHost is missing, or if the caller asks for an immediate hide, it calls FinishHide straight away. The same path catches ShowTooltip's early return when the object has no RectTransform parent. In that case _isShowing was set, but the bubble may never have been activated.

ShowNow currently calls HideTooltip when already showing, so it can re-show the bubble with fresh text from SetBonusStyle. It should not start a fade only to cancel it on the next line. Worse, if the text turned out empty, ShowTooltip would return early and the old text would fade out slowly instead of vanishing. So ShowNow asks for the immediate hide through an optional parameter, and the re-show keeps its present feel. The parameter defaults to false, so OnPointerExit, OnDisable and HideNow get the fade without any change to their calls. HistoryLinkTooltip calls only SetBonusStyle, HideNow and ShowNow and sets gap and tooltipPrefab, so its calls keep compiling and working.

A worked example: a bubble 56 units high placed above its object at y = 140, with hideDuration 0.1. Today a pointer exit hides it in the same frame. With the new code the hide offset is (0, -28). At t = 0.05, p is 0.5 and the eased value 0.25, so y is 133 and alpha is 0.75. At t = 0.1 the bubble sits at y = 112 with alpha 0 and is deactivated. For a below placement the offset is +28, so the bubble drifts upward as it fades, back the way it came in.

One case stays rough. If the root canvas is switched off during the tenth of a second a fade runs, the coroutine dies with the bubble still active in itself. When the canvas comes back, the bubble reappears half faded until the next show resets it. This is probably rare enough to accept now. Fixing it properly would need cleanup in TooltipAnimationHost, which I am not touching here.

The three alpha blocks that AnimateShow repeats for _sharedBg and _sharedText move into SetBubbleAlpha, and the fade-out reads alpha through GetBubbleAlpha. The background decides, then the text, and 1 is the fallback when neither exists. That keeps the two coroutines short and makes it hard to change one component's alpha and forget the other. The header comment at the top of the file describes hiding as stopping the animation and deactivating the bubble, so it has to be rewritten to describe the fade-out.

A test should pin down several things. A hide with a positive duration keeps the bubble active until the duration has passed, then deactivates it with alpha 0. hideDuration 0 and ShowNow on an open bubble deactivate in the same call. A show started during a fade-out leaves the bubble active at full alpha after the show duration. A hide while the host's canvas is inactive logs no coroutine error.

@@ -4,8 +4,9 @@
  * Pointer enter records the start time. Update waits out showDelay, then ShowTooltip fills in and
  * sizes the text, maps the object's corners into the bubble parent's space and picks a placement.
  * It then starts a fade-and-slide coroutine on a host component on the bubble. Pointer exit,
- * disabling, or HideNow stops the animation and deactivates the bubble, and ShowNow skips the
- * delay.
+ * disabling, or HideNow stops that animation and fades the bubble out along the same slide before
+ * deactivating it (at once when hideDuration is 0 or the bubble's host is not active), and ShowNow
+ * skips the delay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,8 @@
         public float showDelay = 0.6f;
         [Tooltip("Mezera mezi objektem a bublinkou (v pixelech).")]
         public float gap = 12f;
+        [Tooltip("Jak dlouho trva mizeni bubliny po odjeti mysi (sekundy). 0 = skryje se okamzite.")]
+        public float hideDuration = 0.1f;
 
         /// <summary>
         /// These statics are shared by all instances, so the first tooltip that builds the bubble
@@ -52,6 +55,12 @@
         /// </summary>
         static Coroutine       _activeAnimRoutine;
         static MonoBehaviour   _animHost;
+
+        /// <summary>
+        /// Placement of the bubble that is currently open, so the fade-out slides back the way
+        /// the show came in, whichever instance asks for the hide.
+        /// </summary>
+        static bool            _lastCameFromAbove = true;
 
         /// <summary>
         /// A value of -1 means not waiting; any non-negative value is the unscaled time the pointer
@@ -216,8 +225,10 @@
             _sharedInstance.transform.SetAsLastSibling();
             _sharedRect.anchoredPosition = pos;
 
-            if (_activeAnimRoutine != null && _animHost != null)
-                _animHost.StopCoroutine(_activeAnimRoutine);
+            // Stopping the shared handle also cancels a fade-out still running from the previous
+            // bubble, which would otherwise deactivate this one when it finished.
+            StopActiveAnimation();
+            _lastCameFromAbove = cameFromAbove;
             if (_animHost != null)
                 _activeAnimRoutine = _animHost.StartCoroutine(AnimateShow(cameFromAbove));
         }
@@ -227,26 +238,13 @@
             // The rest position is the one set just before the coroutine started; the bubble
             // slides into it from an offset.
             Vector2 restPos = _sharedRect.anchoredPosition;
-            Vector2 size    = _sharedRect.sizeDelta;
             // Above placements start half a bubble lower and rise into place; other placements
             // start half a bubble higher. A bubble 56 high moves 28 units.
-            float offY      = cameFromAbove ? -size.y * 0.5f : size.y * 0.5f;
-            Vector2 startPos = restPos + new Vector2(0f, offY);
-
-            // Alpha is reset to 0 here, so an animation stopped half-way by HideTooltip does not
+            Vector2 startPos = restPos + SlideOffset(cameFromAbove, _sharedRect.sizeDelta);
+
+            // Alpha is reset to 0 here, so an animation or fade-out stopped half-way does not
             // leave the next show partly faded.
-            if (_sharedBg != null)
-            {
-                var c = _sharedBg.color;
-                c.a = 0f;
-                _sharedBg.color = c;
-            }
-            if (_sharedText != null)
-            {
-                var c = _sharedText.color;
-                c.a = 0f;
-                _sharedText.color = c;
-            }
+            SetBubbleAlpha(0f);
 
             float t = 0f;
             // The animation uses unscaled time, so it still plays when the time scale is 0.
@@ -260,35 +258,87 @@
                 // happens early.
                 float easeOutQuad = 1f - (1f - p) * (1f - p);
                 _sharedRect.anchoredPosition = Vector2.Lerp(startPos, restPos, easeOutQuad);
-                if (_sharedBg != null)
-                {
-                    var c = _sharedBg.color;
-                    c.a = easeOutQuad;
-                    _sharedBg.color = c;
-                }
-                if (_sharedText != null)
-                {
-                    var c = _sharedText.color;
-                    c.a = easeOutQuad;
-                    _sharedText.color = c;
-                }
+                SetBubbleAlpha(easeOutQuad);
                 yield return null;
             }
 
             // After the loop, position and alpha are set exactly to their rest values.
             _sharedRect.anchoredPosition = restPos;
+            SetBubbleAlpha(1f);
+            _activeAnimRoutine = null;
+        }
+
+        /// <summary>
+        /// Reverse of AnimateShow: the bubble fades from its current alpha to 0 while sliding from
+        /// its current position toward the offset the show started from, then it is deactivated.
+        /// Starting from the current values lets a hide take over a show that is still running.
+        /// </summary>
+        static IEnumerator AnimateHide(float duration)
+        {
+            Vector2 fromPos = _sharedRect.anchoredPosition;
+            Vector2 toPos = fromPos + SlideOffset(_lastCameFromAbove, _sharedRect.sizeDelta);
+            float fromAlpha = GetBubbleAlpha();
+
+            float t = 0f;
+            while (t < duration)
+            {
+                t += Time.unscaledDeltaTime;
+                float p = Mathf.Clamp01(t / duration);
+                // Ease-in quadratic, the mirror of the show curve: at p = 0.5 the value is 0.25,
+                // so the bubble leaves slowly at first and quickly at the end.
+                float easeInQuad = p * p;
+                _sharedRect.anchoredPosition = Vector2.Lerp(fromPos, toPos, easeInQuad);
+                SetBubbleAlpha(fromAlpha * (1f - easeInQuad));
+                yield return null;
+            }
+
+            FinishHide();
+        }
+
+        static void FinishHide()
+        {
+            _activeAnimRoutine = null;
+            if (_sharedInstance != null)
+                _sharedInstance.SetActive(false);
+        }
+
+        static void StopActiveAnimation()
+        {
+            if (_activeAnimRoutine != null && _animHost != null)
+                _animHost.StopCoroutine(_activeAnimRoutine);
+            _activeAnimRoutine = null;
+        }
+
+        /// <summary>
+        /// Vertical offset between the rest position and the slide's far end: half a bubble down
+        /// for above placements, half a bubble up for the others.
+        /// </summary>
+        static Vector2 SlideOffset(bool cameFromAbove, Vector2 size)
+        {
+            return new Vector2(0f, cameFromAbove ? -size.y * 0.5f : size.y * 0.5f);
+        }
+
+        static void SetBubbleAlpha(float alpha)
+        {
             if (_sharedBg != null)
             {
                 var c = _sharedBg.color;
-                c.a = 1f;
+                c.a = alpha;
                 _sharedBg.color = c;
             }
             if (_sharedText != null)
             {
                 var c = _sharedText.color;
-                c.a = 1f;
+                c.a = alpha;
                 _sharedText.color = c;
             }
+        }
+
+        static float GetBubbleAlpha()
+        {
+            if (_sharedBg != null) return _sharedBg.color.a;
+            if (_sharedText != null) return _sharedText.color.a;
+            return 1f;
         }
 
         /// <summary>
@@ -314,17 +364,24 @@
                    center.y - halfH >= parentRect.yMin && center.y + halfH <= parentRect.yMax;
         }
 
-        void HideTooltip()
+        void HideTooltip(bool immediate = false)
         {
             // Hiding is skipped unless a show has set _isShowing, so pointer exits during the
             // delay do nothing here.
             if (!_isShowing) return;
             _isShowing = false;
 
-            if (_activeAnimRoutine != null && _animHost != null)
-                _animHost.StopCoroutine(_activeAnimRoutine);
-            if (_sharedInstance != null)
-                _sharedInstance.SetActive(false);
+            StopActiveAnimation();
+            if (_sharedInstance == null) return;
+
+            // A coroutine cannot start on an inactive host (for example when the whole canvas has
+            // just been switched off), so the fade is skipped there as well as on request.
+            if (immediate || hideDuration <= 0f || _animHost == null || !_animHost.isActiveAndEnabled)
+            {
+                FinishHide();
+                return;
+            }
+            _activeAnimRoutine = _animHost.StartCoroutine(AnimateHide(hideDuration));
         }
 
         void OnDisable()
@@ -338,9 +395,10 @@
         /// <summary>Zobrazi bublinu hned, bez cekani; je-li uz otevrena, zobrazi ji znovu s aktualnim textem.</summary>
         public void ShowNow()
         {
-            // Hiding first restarts the placement and animation with the current text, and
-            // clearing the hover time keeps Update from reopening the bubble after a later hide.
-            if (_isShowing) HideTooltip();
+            // Hiding first (at once, without the fade-out) restarts the placement and animation
+            // with the current text, and clearing the hover time keeps Update from reopening the
+            // bubble after a later hide.
+            if (_isShowing) HideTooltip(true);
             _hoverStartTime = -1f;
             ShowTooltip();
         }
